Converting a trie to its list form, sorting it and converting it back all use one level of nested calls per level of the trie. The longest stored entry therefore decides how much call stack is needed. A trie holding one very long string can exhaust it, and .NET ends the process in that case instead of raising something a caller can catch. Sorting should work for a trie of any depth that fits in memory. The resulting trie must be the same as today for every input that already works, including the order of equally frequent siblings.

Sorting a trie here takes three walks. The links are copied into lists, the lists are sorted, and the lists are turned back into child and sibling links. Each walk is written as a method that calls itself for the level below, so each one needs as much call stack as the trie is deep. The one caller I know of does exactly these three steps in a row: it builds the list form from a node, sorts it and returns the converted result. A depth that breaks any one of the walks therefore breaks the whole operation.

The way in is the most expensive of the three. `_ConvertTrieNode` fills `Children` through `Select` and `ToList`, and the lambda calls `_ConvertTrieNode` again. One level of trie therefore costs not one frame but several: the method itself, the list building, the iterator and the lambda. `Sort` and `_ConvertListTrieNode` are leaner, at about one frame per level plus whatever the runtime adds, but they grow in the same way.

In a trie, depth is the length of the longest entry. For a dictionary of ordinary words that is a few dozen and nobody notices. Nothing in these methods limits it, though, and a single entry made from a long run of text is enough to make the trie very deep while it stays small in memory. The failure is also an unpleasant one, because a stack overflow in .NET cannot be handled by a `catch` around the sort. It takes the process down.

The cure is to keep the open work in a `Stack<T>` on the heap instead of in call frames. Each walk becomes a loop that takes one entry off the stack, handles the level directly below it and pushes whatever still has to be visited. The call depth is then the same for every trie, and the only thing that grows is an ordinary collection.

I consider three cheaper ways out and reject them all. Running the sort on a thread with a larger stack only moves the limit and leaves someone to guess the right size. A depth check that throws would at least be catchable, but it would refuse tries that are perfectly sortable. Replacing only the `Select` with a plain loop would save some frames per level and still leave a limit tied to the longest entry.

For the way in, each stack entry pairs a source `TrieNode` with the `ListTrieNode` made from it. A helper, `_AppendCopy`, copies the symbol, frequency and final marker, adds the copy to its parent's list and pushes the pair. `FromTrieNode` calls it for the given node and then for each sibling, with the wrapper itself as the parent, which gives the same top-level order as now. The loop after that does the same for the children of every popped node. Because a copy joins its parent's list at the moment it is made, sibling order follows `GetListOfChildren` and does not depend on which node is popped first.

`FromTrieNode` is public and today adds to whatever `Children` already holds. I keep that. Only nodes from the current call get onto the stack, so entries that are already there are neither expanded a second time nor touched. Whether appending is the best meaning for a second call is a separate question, and I do not want to settle it here.

`Sort` is the walk where the visiting order changes, so it needs the most care. Today every subtree is sorted before the list that holds it, and I want to sort a list first and its entries' lists afterwards. That is safe because the comparison reads only the `Frequency` of the two entries it is given, and sorting never alters a frequency or looks at a grandchild. Each list therefore goes into `Children.Sort` with the same contents, in the same starting order and with the same comparison as before, whichever level is handled first.

This matters most for ties. The list sort is not stable, so equally frequent siblings may end up in a different order from the one they came in with. It would be tempting to switch to a stable ordering while I am here, but that would change the output for tries that work today. Keeping the same sort call with the same comparison keeps even the tie order. I do move the comparison into a local `byFrequency`, so that one delegate serves all levels, and the comment beside it has to stop claiming that subtrees are sorted first.

On the way back, the present code links siblings in two places. `ToTrieNode` chains the top-level entries through `Next`, and `_ConvertListTrieNode` does nearly the same for children, except that its first entry goes to `Child`. Once the work is a loop over levels, this is one job: build the nodes for one list, chain them and hand back the first. `_LinkSiblings` does that, `ToTrieNode` uses its result as the return value for the top level, and for every other level it stores the result in the parent's `Child`. An empty top-level list still gives null, since there is no first node.

Nodes without children are not pushed on the way back, so `Child` is never assigned for a leaf, just as now. One small difference remains: a chain is now complete before it is attached to its parent, and `Child` is set after the parent's own `Next`. That is harmless as long as `Child` and `Next` are plain links, which they probably are, but it still has to be checked in `TrieNode`. The same goes for `GetListOfChildren` and `GetListOfSiblings`: if either of them nests its calls per sibling, a very wide level would have its own limit, which this work does not address.

A small example shows that the result holds. Take top-level nodes a with frequency 2 and d with 7, where a has children b with 1 and c with 5. Today the lists start as a, d and b, c; a's list is sorted to c, b first and the top level to d, a afterwards. The outcome is d, whose `Next` is a, whose `Child` is c, whose `Next` is b. In the new form the top level becomes d, a first, then a is popped and its list becomes c, b. On the way back only a is pushed, and its `Child` is set to c with b behind it. The links are identical.

The example that matters is a single entry of 100000 characters, which makes a chain of that many nodes. Today `_ConvertTrieNode` is nested 100000 levels deep before the first call returns, with the list-building frames on top, and that is probably far more than a default stack holds. In the new form each pop pushes at most one child, so none of the three stacks ever holds more than one entry, and the call depth does not change between the first node and the last. For a bushy trie the stacks hold more, but never more than the number of nodes waiting to be visited, each costing a couple of references.

Tests should pin down three things. A chain far deeper than recursion would survive should convert, sort and convert back with every symbol, frequency and final marker in place; the test must walk the result with a loop, or it will overflow itself. A small branching trie like the one above should come back with exactly the links I describe, including a leaf whose `Child` stays unset. A level with several equal frequencies should come out in the order that sorting a plain list with the same comparison gives, so that nobody changes tie order by accident. With the LINQ calls gone, the file no longer needs `System.Linq`, so that import goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CalviTo.data.text.trie.hidden
 {
@@ -52,10 +51,21 @@
         {
             // The root wrapper holds the given node and all its siblings as its top-level list.
             var children = trie.GetListOfSiblings();
-            Children.Add(_ConvertTrieNode(trie));
+            // Copied nodes whose children are still to be copied. Kept here and not in nested
+            // calls, so a very deep trie can not exhaust the call stack.
+            var pending = new Stack<KeyValuePair<TrieNode, ListTrieNode>>();
+            _AppendCopy(trie, this, pending);
             foreach (TrieNode _x in children)
             {
-                Children.Add(_ConvertTrieNode(_x));
+                _AppendCopy(_x, this, pending);
+            }
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                foreach (TrieNode _x in entry.Key.GetListOfChildren())
+                {
+                    _AppendCopy(_x, entry.Value, pending);
+                }
             }
         }
 
@@ -65,25 +75,14 @@
         /// <returns>The equivalent tirenode</returns>
         public TrieNode ToTrieNode()
         {
-            TrieNode ret = null;
-            if (Children.Count > 0)
+            // Converted nodes whose children are still to be converted.
+            var pending = new Stack<KeyValuePair<ListTrieNode, TrieNode>>();
+            // The top-level entries are linked back together as siblings of the returned root.
+            TrieNode ret = _LinkSiblings(Children, pending);
+            while (pending.Count > 0)
             {
-                TrieNode current = null;
-                for (int i = 0; i < Children.Count; i++)
-                {
-                    TrieNode child = _ConvertListTrieNode(Children[i]);
-                    if (i == 0)
-                    {
-                        ret = child;
-                    }
-                    else
-                    {
-                        // The top-level entries are linked back together as siblings of the
-                        // returned root.
-                        current.Next = child;
-                    }
-                    current = child;
-                }
+                var entry = pending.Pop();
+                entry.Value.Child = _LinkSiblings(entry.Key.Children, pending);
             }
 
             return ret;
@@ -94,70 +93,80 @@
         /// </summary>
         public void Sort()
         {
-            foreach(ListTrieNode node in Children)
-            {
-                node.Sort();
-            }
-            // Sorts by descending frequency after sorting each subtree; the sort is not stable, so
-            // ties may change order.
-            Children.Sort((ListTrieNode n1, ListTrieNode n2) => {
+            // Descending frequency; the list sort is not stable, so ties may change order.
+            Comparison<ListTrieNode> byFrequency = (ListTrieNode n1, ListTrieNode n2) => {
                 if (n1.Frequency == n2.Frequency)
                     return 0;
                 else if (n1.Frequency > n2.Frequency)
                     return -1;
                 else
                     return 1;
-            });
+            };
+
+            // Only direct children are compared, so the levels can be sorted in any order.
+            var pending = new Stack<ListTrieNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ListTrieNode current = pending.Pop();
+                current.Children.Sort(byFrequency);
+                foreach (ListTrieNode node in current.Children)
+                {
+                    pending.Push(node);
+                }
+            }
         }
 
         /// <summary>
-        /// Convert the item from a tirenode to a listtrienode
+        /// Copy a single trienode, without its children, to the end of a parent's list
         /// </summary>
-        /// <param name="node">Node to convert</param>
-        /// <returns>The converted node</returns>
-        private ListTrieNode _ConvertTrieNode(TrieNode node)
+        /// <param name="node">Node to copy</param>
+        /// <param name="parent">Node that receives the copy as its last child</param>
+        /// <param name="pending">Receives the node and its copy, for the children to follow</param>
+        private static void _AppendCopy(TrieNode node, ListTrieNode parent,
+            Stack<KeyValuePair<TrieNode, ListTrieNode>> pending)
         {
             var ret = new ListTrieNode();
             ret.Symbol = node.Symbol;
             ret.Frequency = node.Frequency;
             ret.Final = node.Final;
-            ret.Children = node.GetListOfChildren().Select((TrieNode tn) => {
-                return _ConvertTrieNode(tn);
-            }).ToList();
-
-            return ret;
+            parent.Children.Add(ret);
+            pending.Push(new KeyValuePair<TrieNode, ListTrieNode>(node, ret));
         }
 
         /// <summary>
-        /// Convert this node to a tirenode
+        /// Convert one list of nodes, without their children, to trienodes chained as siblings
         /// </summary>
-        /// <param name="ltn">Node to convert</param>
-        /// <returns>The converted node</returns>
-        private TrieNode _ConvertListTrieNode(ListTrieNode ltn)
+        /// <param name="nodes">Nodes to convert</param>
+        /// <param name="pending">Receives each node that has children, with its trienode</param>
+        /// <returns>The first converted node, or null for an empty list</returns>
+        private static TrieNode _LinkSiblings(List<ListTrieNode> nodes,
+            Stack<KeyValuePair<ListTrieNode, TrieNode>> pending)
         {
-            var trie = new TrieNode('a');
-            trie.Symbol = ltn.Symbol;
-            trie.Frequency = ltn.Frequency;
-            trie.Final = ltn.Final;
-            TrieNode current = trie;
-            // The first converted entry becomes the child; later ones are chained as siblings of
-            // the one before.
-            for (int i = 0; i < ltn.Children.Count; i++)
+            TrieNode first = null;
+            TrieNode last = null;
+            foreach (ListTrieNode ltn in nodes)
             {
-                var child = _ConvertListTrieNode(ltn.Children[i]);
-                if (i == 0)
+                var trie = new TrieNode('a');
+                trie.Symbol = ltn.Symbol;
+                trie.Frequency = ltn.Frequency;
+                trie.Final = ltn.Final;
+                if (first == null)
                 {
-                    // first child
-                    current.Child = child;
+                    first = trie;
                 }
                 else
                 {
                     // next/sibling
-                    current.Next = child;
+                    last.Next = trie;
                 }
-                current = child;
+                last = trie;
+                if (ltn.Children.Count > 0)
+                {
+                    pending.Push(new KeyValuePair<ListTrieNode, TrieNode>(ltn, trie));
+                }
             }
-            return trie;
+            return first;
         }
     }
 
